Two of our enums still get numbers from their position. In ButtonEventType, inserting or moving a member anywhere but the end silently renumbers everything after it, and the armour tiers past the first behave the same way. That is risky wherever the number itself is kept or sent. Each button event and armour tier should hold its own number regardless of where it sits in the list. All current numbers must stay exactly as they are, and Length must still equal the tier count. The numbering rules should also describe the enum, not its first member.

ButtonEventType has no written numbers at all. Init_Any is 0 because it comes first, and every other member is one more than the member above it, ending with Main_Exp at 24. The comment on Init_Any admits the consequence: an insertion anywhere but the end shifts every later value. So the type carries a warning about its own weakness instead of removing it, and the warning only helps someone who reads the top of the list before working in the middle of it.

The list invites exactly that mistake. Its members are loosely grouped: the Main_ entries first, then the Play ones, then accept and cancel pairs. Main_Exp already stands alone at the bottom, away from the other Main_ entries, which is probably what the append-only rule forced. Anybody adding another main-screen button will want to put it beside its relatives, and today that is the wrong place.

A concrete case shows the harm. Suppose a new member goes in directly after Main_PVP, which is 3. Under the present lines the newcomer becomes 4, Main_Mission moves from 4 to 5, and everything down to Main_Exp moves too, from 24 to 25. It all still compiles. With written numbers the newcomer is given 25, Main_Mission stays 4 and Main_Exp stays 24, while the new member still sits where it reads best.

How much this hurts depends on what is done with the number. The start panel passes Init_Any and the main panel passes Main_Exp to a ButtonEvent call, both by name, so they compile the same way either way. What that call does with the value still has to be checked; if it turns the enum into an integer for reporting, a shift would mix old and new events under one number. The safe assumption is that numbers matter, so none of the 25 may change now.

ArmorType has a milder form of the same problem. Armor0_PuTong is pinned to 0, but the four tiers after it are implicit. Swapping Armor1_JingYong and Armor2_JunYong in the list would swap 1 and 2 without a word. The tier names contain a digit, so a reader naturally believes the name and the value agree, yet nothing in the declaration holds them together. Writing 1 to 4 beside them makes that belief true by construction.

Length needs different treatment. It is the number of tiers, and it gets 5 by following Armor4_FuHe. If I wrote 5 there, whoever added a tier would have to raise it by hand, and forgetting would leave a count that is one short. Left without a number it still follows the last tier: today 4 gives 5, and a sixth tier numbered 5 just above it gives 6. That only works while the tiers run from 0 without gaps and the highest is last, so its comment should say that it alone is unnumbered and that gaps are not allowed.

I considered keeping the implicit values and merely strengthening the warning, which is the cheapest option. It leaves correctness to memory, though, and AnimationStatus already shows the better convention: each member carries its number, members may be reordered, and a new state takes the next unused one. Following that pattern for button events gives one habit for both lists, with 25 as the next free number for events just as 32 is for animation states.

The placing of these rules is awkward as well. In AnimationStatus the numbering rule is the summary of Stand_Idle, and in ButtonEventType it is the summary of Init_Any, so an editor tooltip on either member explains numbering policy and not the member. Meanwhile ButtonEventType has only a plain line comment above it, which tooltips ignore. I move the rule for both into the summary of the type, keeping the existing Chinese description as the first line. The button rule has to be rewritten anyway, because the statement that values are implicit becomes false.

Explicit numbers bring one new risk: C# accepts two members with the same value without complaint. A copied line whose number is not altered would give two events one identity. A member added without any number in the middle does the same; after Main_PVP it would take 4 and collide with Main_Mission. The summary therefore tells people to take the next unused number and never to reuse an old one, including the number of a retired event.

Nothing a caller can observe should differ. The member names, the declaration order and the underlying type all stay, and each written number is the one the compiler assigns today: I count from Init_Any at 0 and arrive at Main_Exp at 24, which agrees with the value in the present comment. Conversions between name and number give the same answers as before, so data already stored as either form remains readable.

A test should pin the numbers as literals, since comparing the enum with itself proves nothing. Useful anchors are Init_Any at 0, Main_Mission at 4, Map_Play at 16, Revive_Cancel at 23 and Main_Exp at 24, though a full table of the 25 is better. A second check should assert that the values of ButtonEventType are distinct, which covers the duplicate risk. For ArmorType, the tiers should be 0 to 4 and Length should equal the number of members excluding itself, so the check keeps holding when a tier is added properly.

@@ -3,13 +3,11 @@
 
 /// <summary>
 /// 怪物动作类型(和动作名对应)
+/// Every value is explicit, so members can be reordered freely; a new state takes the next
+/// unused number, 32, and old numbers are not reused.
 /// </summary>
 public enum AnimationStatus
 {
-    /// <summary>
-    /// Every value is explicit, so members can be reordered freely; a new state takes the next
-    /// unused number, 32, and old numbers are not reused.
-    /// </summary>
     Stand_Idle = 0,         //站立-待机
     Stand_Move = 1,         //站立-移动
     Stand_Shoot = 2,        //站立-射击
@@ -51,48 +49,49 @@
 public enum ArmorType
 {
     Armor0_PuTong = 0,     //普通装甲
-    Armor1_JingYong,       //精英装甲
-    Armor2_JunYong,        //军用装甲
-    Armor3_JiaGu,          //加固装甲
-    Armor4_FuHe,           //复合装甲
+    Armor1_JingYong = 1,   //精英装甲
+    Armor2_JunYong = 2,    //军用装甲
+    Armor3_JiaGu = 3,      //加固装甲
+    Armor4_FuHe = 4,       //复合装甲
 
     /// <summary>
     /// Length is not a tier but the count of tiers before it, 5 here; new tiers go above it so it
-    /// stays equal to the count.
+    /// stays equal to the count. It alone has no number written: it takes the one after the last
+    /// tier, so tiers are numbered from 0 in order and without gaps.
     /// </summary>
     Length
 }
 
-// 按钮事件类型
+/// <summary>
+/// 按钮事件类型
+/// Every value is explicit, so members can be inserted or reordered freely; a new event takes
+/// the next unused number, 25, and old numbers are not reused.
+/// </summary>
 public enum ButtonEventType
 {
-    /// <summary>
-    /// Values are implicit from 0, so inserting anywhere but the end shifts every later value;
-    /// Main_Exp is 24.
-    /// </summary>
-    Init_Any,
-    Main_General,       //主界面-普通模式
-    Main_Endless,       //主界面-无尽模式
-    Main_PVP,
-    Main_Mission,
-    Main_Upgrade,
-    Main_Equipment,     //装备
-    Main_Shop,          //商店
-    Main_Gem,           //宝石
-    Main_Set,           //设置
-    Main_Gift,          //礼包
-    Main_SaleCurrency,  //礼包-金钱
-    Main_SaleProp,      //礼包-道具
-    Main_SaleWeapon,    //礼包-武器
-    Main_SaleLimit,     //礼包-限购
-    Main_SaleFirst,     //礼包-首次登陆
-    Map_Play,           //普通模式-地图界面-开始游戏
-    Endless_Play,       //无尽模式-开始游戏
-    PK_Play,            //PK模式-开始游戏
-    Ready_Play,         //开始游戏界面
-    Register_Accept,    //报名-确认
-    Register_Cancel,    //报名-取消
-    Revive_Accept,      //复活确认
-    Revive_Cancel,      //复活取消
-    Main_Exp,           //主界面-获得经验
+    Init_Any = 0,
+    Main_General = 1,       //主界面-普通模式
+    Main_Endless = 2,       //主界面-无尽模式
+    Main_PVP = 3,
+    Main_Mission = 4,
+    Main_Upgrade = 5,
+    Main_Equipment = 6,     //装备
+    Main_Shop = 7,          //商店
+    Main_Gem = 8,           //宝石
+    Main_Set = 9,           //设置
+    Main_Gift = 10,         //礼包
+    Main_SaleCurrency = 11, //礼包-金钱
+    Main_SaleProp = 12,     //礼包-道具
+    Main_SaleWeapon = 13,   //礼包-武器
+    Main_SaleLimit = 14,    //礼包-限购
+    Main_SaleFirst = 15,    //礼包-首次登陆
+    Map_Play = 16,          //普通模式-地图界面-开始游戏
+    Endless_Play = 17,      //无尽模式-开始游戏
+    PK_Play = 18,           //PK模式-开始游戏
+    Ready_Play = 19,        //开始游戏界面
+    Register_Accept = 20,   //报名-确认
+    Register_Cancel = 21,   //报名-取消
+    Revive_Accept = 22,     //复活确认
+    Revive_Cancel = 23,     //复活取消
+    Main_Exp = 24,          //主界面-获得经验
 }
